A media download from Commons can hang for good. If the server starts sending a file and then goes silent while the connection stays open, nothing ends the wait except the user cancelling. A download that receives no data for a minute should end with the existing timeout error. Slow but steady transfers must still finish, and the allowed silence should be adjustable, including switching it off.

The default client carries a five-minute `Timeout`, which looks as if it bounds the whole download. It does not: the body is read as a stream, so that timeout governs the wait for the response headers and not the reads in the loop. Each `ReadAsync` there receives only the caller's `cancellationToken`. If the peer stops sending without closing the connection, the read simply stays pending, and a user who does not cancel waits indefinitely.

A limit on total duration would be the obvious counterpart to the client timeout, but it punishes the wrong case, because a large file on a slow line is legitimate. What marks a dead transfer is silence, so I want a limit on each single read. A token source linked to the caller's token does this: I arm it with `CancelAfter(StallTimeout)` before the read and disarm it with `Timeout.InfiniteTimeSpan` as soon as the read returns. Time the loop spends handling the received bytes then never counts against the server, and one source serves the whole download.

Take a server that sends 81920 bytes and then nothing. Under the present loop `total` reaches 81920 and the next read never completes. With the new loop that read is cancelled after 60 seconds and the result is `RequestTimeout`. Now take a 10 MiB file arriving as 81920 bytes every 40 seconds. That is 128 reads over roughly 85 minutes, and it finishes both before and after, since no single wait reaches a minute.

The handler that returns `RequestTimeout` catches only `TaskCanceledException`. A stream may answer a cancelled token with the plain base type `OperationCanceledException`, which would slip past it, so I widen that handler. The one above it, returning `Cancelled`, stays first and should keep claiming the caller's own cancellation, even when both happen together. No new error value is needed, so whatever already presents a timeout probably covers this case too.

The limit is an init-only property with a default, not a constructor parameter. The import dialog and the context panel work with this service, and the panel resolves it from the service container, so leaving construction alone means nothing changes there. Zero or a negative value is refused when it is set, except the infinite value, which turns the limit off; otherwise a bad setting would surface only in the middle of a download. Tests should use a stream that yields one chunk and then blocks until its token fires, with a short limit, and expect `RequestTimeout`. The same stream with the caller's token cancelled should give `Cancelled`, and a stream whose pauses each stay under the limit but add up to more than it should succeed.

@@ -14,6 +14,27 @@
     public WikimediaCommonsDownloadService(HttpClient? client = null)
     {
         _client = client ?? new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = TimeSpan.FromMinutes(5) };
+    }
+
+    private readonly TimeSpan _stallTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Longest wait for the next bytes of a file before the download ends with
+    /// <see cref="WikimediaCommonsError.RequestTimeout"/>. The total duration is not limited;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> turns the limit off.
+    /// </summary>
+    public TimeSpan StallTimeout
+    {
+        get => _stallTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The stall timeout must be positive or infinite.");
+            }
+
+            _stallTimeout = value;
+        }
     }
 
     public async Task<(string? FilePath, WikimediaCommonsError? Error)> DownloadAsync(
@@ -57,9 +78,18 @@
             {
                 var buffer = new byte[81920];
                 long total = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                while (true)
                 {
+                    // Armed for the read alone, so time spent on received bytes never counts as silence.
+                    stall.CancelAfter(StallTimeout);
+                    var read = await source.ReadAsync(buffer, stall.Token);
+                    stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
                     total += read;
                     if (total > limit)
                     {
@@ -86,7 +116,7 @@
         {
             return (null, WikimediaCommonsError.Cancelled);
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException) // client timeout or stalled body
         {
             return (null, WikimediaCommonsError.RequestTimeout);
         }
